An NPC ship whose faction has been switched by ResetFactionId has no way back to the faction it spawned with, unless the caller looks that id up itself. Let callers return the NPC to its configured faction, including the existing fallback case, so temporary switches can end cleanly.

ResetFactionId takes an explicit id, and nothing beside it leads back to the starting faction. m_factionId holds only the current value, so a switch overwrites the starting one. A caller that wants to end a temporary switch has to read FactionID from GetNpcMonsterConfInfo() itself. It must also know that initialisation uses the bare number 3 when the faction has no config. That second rule is easy to miss, because outside the comments it exists only as a literal in the else branch.

I add a public method, RestoreConfigFactionId, which works out the starting id and passes it to ResetFactionId. Another way would be to remember the first id in a new field, but the monster config already holds that value, and a new instance field would change what an instance of this class carries. Calling ResetFactionId instead of writing the fields directly means its early return for an unchanged id still applies, and so do its notifications. The client's sync handler already calls ResetFactionId with the FactionId from a faction-changed event, so a restore probably reaches clients like any other switch, though that still has to be checked. The number 3 becomes a constant, FallbackFactionId, so that initialisation and restoring cannot drift apart.

Take an NPC whose monster config says 12, where 12 has a faction config, and which is now in faction 4. Today the caller has to find 12 and pass it in; with the new method, ResetFactionId receives 12. If the monster config says 99 and 99 has no faction config, initialisation gives 3 today and still does, because the constant has the same value. Restoring that NPC from faction 4 then asks for 3, not 99.

A test should pin down both of those cases, and also that restoring an NPC already in its starting faction raises no notification. One detail deserves a check: the else branch sets no parent faction, whereas ResetFactionId probably takes the parent from the config of faction 3. If that config names a parent, a restored fallback NPC would have one that it lacked at the start.

@@ -32,6 +32,11 @@
         protected int m_parentFactionId;
 
         /// <summary>
+        /// Faction used when the one from the monster config has no faction config.
+        /// </summary>
+        protected const int FallbackFactionId = 3;
+
+        /// <summary>
         /// Replaces the credit map with zeros for the own faction and, if present, its parent. For
         /// example, faction 12 with parent 7 gives {12:0, 7:0}. When the faction config lookup
         /// fails, the map stays empty, the id becomes 3 and the parent id is not touched.
@@ -53,11 +58,25 @@
             }
             else
             {
-                m_factionId = 3;
+                m_factionId = FallbackFactionId;
             }
             // Logs the final id, so a fallback to 3 shows up here.
             CommonLogHelper.LogImp.DebugLog(true, "LogicBlockShipCompIFF4Npc::InitFactionCredit factionId={0} objId={1} MonsterId={2}",
                 m_factionId, m_ownerShip.GetObjectId(), npcShip.GetNpcMonsterConfInfo().ID);
+        }
+
+        /// <summary>
+        /// Takes the NPC back to the faction from its monster config, or to FallbackFactionId when
+        /// that faction has no config. Notifications follow the rules of ResetFactionId.
+        /// </summary>
+        public void RestoreConfigFactionId()
+        {
+            var factionId = (m_ownerShip as ILBInSpaceNpcShip).GetNpcMonsterConfInfo().FactionID;
+            if (ConfigDataHelper.ConfigDataLoader.GetConfigDataFactionInfo(factionId) == null)
+            {
+                factionId = FallbackFactionId;
+            }
+            ResetFactionId(factionId);
         }
 
         /// <summary>
